A plane's hits are always taken in the order they are defined, so the probe always finishes over the last one. When the next feature lies nearer the first hit, the machine makes a needless long travel, and the only remedy is to redefine the hits. When setting up a plane measurement it should be possible to ask for the hits to be taken from last to first. Measuring, the emitted measure block and the reported probe position must all agree on that order. Existing setups keep today's order. The serialized form stays unchanged and does not carry the choice.

The plane command reads its hits in three places, and each one builds its own BaseHoleHits from Command and Plane.Id. DoExecute walks them to measure, AddCommandToInternalList walks them to emit the block, and ProbePosition takes the one at Count - 1 as the place where the probe ends up. All three assume the order in which the hits are provided, and the constructor takes nothing but the PlaneInfo, so whoever sets up the measurement has no say in it.

That matters because the last hit decides where the next travel starts. Take three hits at (0,0,10), (50,0,10) and (50,40,10), all with vector (0,0,1), and a retract of 5. Today ProbePosition gives (50,40,15), whatever comes next. If the next feature sits near the origin, the probe crosses the whole plane again for nothing. Taken from last to first, the same hits are measured starting at (50,40,10), and ProbePosition gives (0,0,15).

The order has to be one decision shared by all three readers. If only DoExecute turned the hits round, the emitted block would list them in a different sequence from the one the machine followed, and ProbePosition would report a point the probe left long ago. So I want a single private method, GetHitsInMeasuringOrder, that reads BaseHoleHits, copies the hits into a list and reverses that list when asked. Each reader then simply takes what it returns.

I copy rather than reverse baseHoleHits.Hits itself. I don't know from here whether that collection is private to each BaseHoleHits or shared with something else, and an in-place reversal of a shared collection would flip the order back on every second call. A fresh List costs very little for the handful of hits a plane normally has, and it makes each call independent of the others. It needs the System.Collections.Generic import and nothing beyond the standard library.

For the choice itself I prefer a second constructor taking a bool over a publicly settable property. DoExecute and AddCommandToInternalList are separate calls, so a value that can be altered between them could make measurement and emission disagree. Fixing it at construction rules that out. The one-argument constructor remains and passes false, so the commands that are built today with just a plane compile as before and keep their order. I use an overload rather than a default parameter so that the existing signature stays in place for already compiled callers as well.

Two classes derive from this one and override ExecuteMeasurePoint and AddMeasurePoint to handle hits by index, one for circular moves and one for move points. The index keeps counting up from 0 in the order the hits are actually taken, so in a reversed run index 0 belongs to the last defined hit. That is the useful meaning for anything that acts between consecutive hits, and I state it in the constructor comment. Those classes probably chain to the one-argument constructor, in which case nothing alters for them. ReverseHitOrder is readable by subclasses but settable only here, in case one of them wants to support the option later.

The move-points class also declares its own ProbePosition with new, so the reversal in this class does not reach that one automatically. If somebody later offers reversed order there, that method has to be looked at too. I leave it alone, since nothing asks for it now.

Serialization is the real limit. ToSerializable hands over only Plane.Id, so a command rebuilt from that form comes back in the defined order. Carrying the flag would mean altering the serialized type and with it a stored format, which is a separate decision. I would rather say so in the comment on ToSerializable than let someone discover it, and the task accepts this limit.

The edge cases are small. With no hits the list is empty, reversed or not, so ProbePosition still returns null, and both loops simply do nothing. With one hit both orders are the same. In AddCommandToInternalList I fetch the hits at the point where BaseHoleHits is built today, before the measure-plane call, so a failure while reading them still comes before anything is emitted. The plane fit should not depend on the order of the points beyond rounding, though that belongs to the math library and deserves a check.

A test should use at least three hits with distinct coordinates and build the command both ways. It should pin that the one-argument form measures and emits in the defined order, that the reversed form does both from last to first with indices 0, 1, 2, and that ProbePosition gives (50,40,15) and (0,0,15) for the hits above. Calling ProbePosition twice on a reversed command should give the same point both times, which guards the copy. An empty hit list should give null in both forms.

@@ -8,6 +8,7 @@
  * running index that this class does not use, let subclasses change how each point is handled or
  * emitted.
  */
+using System.Collections.Generic;
 using CytaVik.Scripting;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Command;
@@ -30,9 +31,48 @@
         public IExecutionManager ExecutionManager { protected get; set; }
         public IInternalCommandListCreator InternalCommandCreator { protected get; set; }
 
+        /// <summary>
+        /// True when the hits are taken from last to first. Fixed at construction, so that measuring
+        /// and emitting cannot disagree.
+        /// </summary>
+        protected bool ReverseHitOrder { get; private set; }
+
         public ExecMeasurePlane(PlaneInfo plane)
+            : this(plane, false)
+        {
+        }
+
+        /// <summary>
+        /// With reverseHitOrder the hits are taken from last to first, so that the probe ends over
+        /// the first one. The index given to ExecuteMeasurePoint and AddMeasurePoint still counts
+        /// up from 0 in the order in which the hits are taken.
+        /// </summary>
+        public ExecMeasurePlane(PlaneInfo plane, bool reverseHitOrder)
         {
             Plane = plane;
+            ReverseHitOrder = reverseHitOrder;
+        }
+
+        /// <summary>
+        /// Returns the hits in the order in which they are measured. The list is a copy, so
+        /// reversing it leaves the hits of BaseHoleHits untouched.
+        /// </summary>
+        private List<BasicHit> GetHitsInMeasuringOrder()
+        {
+            BaseHoleHits baseHoleHits = new BaseHoleHits(Command, Plane.Id);
+            List<BasicHit> hits = new List<BasicHit>();
+
+            foreach (BasicHit basicHit in baseHoleHits.Hits)
+            {
+                hits.Add(basicHit);
+            }
+
+            if (ReverseHitOrder)
+            {
+                hits.Reverse();
+            }
+
+            return hits;
         }
 
         /// <summary>
@@ -73,10 +113,9 @@
             // The actual thickness goes into the point list along with the probe radius.
             double fActualThickness = Command.GetActualThickness(Plane.ActualThickness.Id);
             DataPoints = new MeasuredPointList(Command.ProbeRadius, fActualThickness);
-            BaseHoleHits baseHoleHits = new BaseHoleHits(Command, Plane.Id);
 
             int measurementIndex = 0;
-            foreach (BasicHit basicHit in baseHoleHits.Hits)
+            foreach (BasicHit basicHit in GetHitsInMeasuringOrder())
             {
                 IPoint measurementPoint = ToolkitFactory.GetInstance().CreateIPoint("CONTACT");
                 measurementPoint.TheoCentroid = LocalizeCoordinates.GetGlobalTargetCoord(Command, basicHit.Coord);
@@ -164,7 +203,7 @@
                 int iNumberOfPoints = Command.Get<int>(Plane.NumberOfPoints.Id);
                 double fActualThickness = Command.GetActualThickness(Plane.ActualThickness.Id);
 
-                BaseHoleHits baseHoleHits = new BaseHoleHits(Command, Plane.Id);
+                List<BasicHit> hits = GetHitsInMeasuringOrder();
 
                 // The theoretical point is moved along its vector by the actual thickness. For
                 // example, thickness 2 with vector (0,0,1) raises z by 2.
@@ -176,7 +215,7 @@
                                         iNumberOfPoints);
 
                 int measurementIndex = 0;
-                foreach (BasicHit basicHit in baseHoleHits.Hits)
+                foreach (BasicHit basicHit in hits)
                 {
                     // The hits are localized through the theoretical alignment, and their measured
                     // values are set equal to the theoretical ones.
@@ -197,7 +236,8 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can serialize as their own type.
+        /// Virtual so subclasses can serialize as their own type. Only the plane id is carried; a
+        /// reversed hit order is not part of the serialized form.
         /// </summary>
         public virtual XmlAddToList ToSerializable()
         {
@@ -210,20 +250,21 @@
         #region ICommandMoveProbe Members
 
         /// <summary>
-        /// Returns the last hit moved out along its vector by the current retract, or null when
-        /// there are no hits.
+        /// Returns the hit that is measured last, moved out along its vector by the current
+        /// retract, or null when there are no hits.
         /// </summary>
         public Point3 ProbePosition()
         {
-            BaseHoleHits baseHoleHits = new BaseHoleHits(Command, Plane.Id);
-
-            if (baseHoleHits.Hits.Count == 0)
+            List<BasicHit> hits = GetHitsInMeasuringOrder();
+
+            if (hits.Count == 0)
             {
                 return null;
             }
 
-            return baseHoleHits.Hits[baseHoleHits.Hits.Count - 1].Coord
-                 + Command.Retract * baseHoleHits.Hits[baseHoleHits.Hits.Count - 1].Vector;
+            BasicHit lastHit = hits[hits.Count - 1];
+
+            return lastHit.Coord + Command.Retract * lastHit.Vector;
         }
         #endregion
     }
